Language selection is inconsistent. The language table lists six codes, but only the first three are ever read back, while the setters accept all six and any other string. Choosing French, for example, switches the texts for the current session and saves "fr". Every later read treats it as Spanish, so the next launch comes up in Spanish. A stored language that can't be used also skips the device-language fallback entirely.

Only the languages that can actually be shown should be accepted and stored, and anything else should be refused. Language menus need a way to:
- know how many languages there are,
- tell which one is current,
- step forward and back through them.

After a profile reset, the texts should follow whatever language the reset data holds.

Today `langs` holds six codes: "es", "en", "pr", "fr", "de", "it". The read and write paths disagree about which of them are valid. `getLanguage` reads `config.language` and falls back to the device language only when the stored value is "none", empty or null. It then looks the id up with `getLanguageOffset` and forces anything with `offset < 0 || offset > 2` to `langs[0]`. So the only languages that can ever come out of `getLanguage` are "es", "en" and "pr".

The setters do not respect that limit. `setLanguage(string)` compares the requested code with `getLanguage()` and, if they differ, stores it and calls `Language.setLanguage( val )` with no check at all. `setLanguage(int)` accepts any index from 0 to `langs.Length - 1`, which is 5.

Take a call to `setLanguage(3)`. Today it becomes `setLanguage("fr")`. The current language is one of the first three, so it differs from "fr". The method stores "fr", switches the texts to French for this session and returns true. The next read of `getLanguage` sees offset 3 and answers "es". `init` applies `getLanguage()` at startup, so the next launch is in Spanish even though "fr" sits in the saved data. Asking for French again repeats the whole thing and returns true again, because the comparison is always against "es". A bad string such as null or "xx" follows the same path and is stored as-is.

There is also a smaller wrinkle in how a stored but unusable value is read. Suppose the player is on a device set to Portuguese and has "fr" stored. Today the first branch is skipped because "fr" is not "none", and the offset check then yields "es". The device language is never consulted.

The root cause is that "which languages can be chosen" exists only as the literal `2` inside one comparison. I want that limit to be a single named count, `langs_available`, set to 3. One predicate, `isLanguageAvailable`, checks that `getLanguageOffset` falls in `0..langs_available - 1`, and every path asks it.

I am not shrinking `langs` itself. The table's positions are what `getLanguageOffset` and the index setter work from. Keeping the extra codes in place means enabling a fourth language later is only a matter of raising the count. The alternative the code half-suggests is to make the tail of the table work by supporting French, German and Italian everywhere. That needs text content that does not exist, and `getLanguage` already refuses those codes deliberately, so narrowing the setters to match is the honest fix.

`getLanguage` then becomes simpler. Any stored value that is not available goes to the device language. That single rule covers "none", empty, null and a leftover "fr". The device path keeps its existing mapping ("en" to "es", "pt" to "pr") and, if the result is still not available, ends at `langs[0]`. I am moving that fallback into a private `getDeviceLanguage` so `getLanguage` reads as "stored if usable, else device". The `Debug.Log` of the current language and the returned value stay where they are.

With "fr" stored on a Portuguese device, the new code gives "pr" instead of "es". With "en" stored, `getLanguageOffset` gives 1, which is below 3, so "en" still comes back exactly as today. With "none" stored on an English device, the mapping still gives "es". On a French device it still ends at "es", now by the device fallback rather than the offset check.

`setLanguage(string)` refuses any code that fails `isLanguageAvailable`. It logs the refused code and returns false without writing or touching `Language`, so nothing can be stored that `getLanguage` would read back as something else. `setLanguage("fr")` therefore returns false and leaves the saved data alone. Null is handled without extra code: `getLanguageOffset(null)` compares each entry with `Equals(null)`, gets false every time, returns -1, and the call is refused. For an available code the existing comparison with the current language and the "true only when it changes" contract stay the same.

`setLanguage(int)` goes through a new `getLanguageCode(index)`, which returns `langs[index]` only inside the available range and `langs[0]` otherwise. This keeps the existing rule that an out-of-range index becomes the first language, and only widens what counts as out of range. Index 3 now means "es". So `setLanguage(3)` returns false if the game is already in Spanish, and otherwise switches to Spanish and returns true. Indices 0, 1 and 2 behave exactly as before, and so do 9 and -1. The call in the game controller that branches on `setLanguage( val )` keeps compiling and keeps its meaning for any valid selection.

Menus currently have no way to ask how many languages exist or which one is active, short of duplicating the table. I am exposing `getLanguageCount`, `getLanguageCode`, `getLanguageIndex`, and `nextLanguage`/`previousLanguage`. The last two wrap modulo `langs_available` and return whatever `setLanguage` returns. `getLanguageIndex` is safe because `getLanguage` now always returns an available code, so its offset is always in `0..langs_available - 1`. With "pr" current, `nextLanguage` goes to index 0, "es", and `previousLanguage` goes to index 1, "en". The comparison `getLanguage()=="pr"` used for the logo keeps working, since "pr" is still available.

`resetProfile` resets the loader and reparses the game data, but it never reapplies the language to `Language`. The stored language is probably cleared by the reset, so the texts would keep showing the old language until the next launch. I am adding a small private `applyLanguage` that does `Language.setLanguage( getLanguage() )`. `init` uses it in place of its existing call in the same position, and `resetProfile` calls it after `initGameData`. If the reset happens to keep the stored language, this is harmless, because it reapplies the same one.

Nothing about the stored format changes. The key is still `config.language`, values are still the two-letter codes, and "none" still means "follow the device". A saved "fr" is simply ignored on read rather than rewritten, so older saved data loads without migration.

A test should pin down several cases. `setLanguage("fr")`, `setLanguage(null)` and `setLanguage("xx")` return false and leave `config.language` untouched. `setLanguage(3)` lands on "es". A stored "fr" falls back to the device language. A stored "en" is still returned as "en". `nextLanguage` from the last available index wraps to 0, and `previousLanguage` from 0 wraps to `langs_available - 1`. `getLanguageIndex` always lies in `0..getLanguageCount() - 1`.

@@ -13,6 +13,9 @@
 public static class ChavoGameData {
 	private static ArrayList cache = new ArrayList();
 	private static string[] langs = { "es", "en", "pr", "fr", "de", "it" };
+	// Only the first langs_available entries of langs can be chosen; the others keep their
+	// positions in the table but have no complete texts yet.
+	private static int langs_available = 3;
 
 	private static bool init_done = false;
 	
@@ -41,26 +44,50 @@
 		return lang;
 	}
 
+	// True only for the languages a player can actually pick.
+	public static bool isLanguageAvailable( string id ) {
+		int offset = getLanguageOffset( id );
+		return offset >= 0 && offset < langs_available;
+	}
+
+	// Number of languages a menu can offer, in the order of langs.
+	public static int getLanguageCount() {
+		return langs_available;
+	}
+
+	// Code of the language at a menu position; an out-of-range index gives langs[0].
+	public static string getLanguageCode( int index ) {
+		return index >= 0 && index < langs_available ? langs[index] : langs[0];
+	}
+
+	// Device language with "en" mapped to "es" and "pt" to "pr"; one that cannot be chosen
+	// either, such as "fr" or an unknown id, becomes "es".
+	private static string getDeviceLanguage() {
+		string id = LocalInfo.getDefaultLang();
+		if ( id == "en" ) id = "es";
+		if ( id == "pt" ) id = "pr";
+		if ( !isLanguageAvailable( id ) ) id = langs[0];
+		return id;
+	}
+
 	public static string getLanguage() {
 		string id = info.getString("config.language", "none");
-		// A stored value of "none" or empty falls back to the device language, with "en" mapped to
-		// "es" and "pt" to "pr".
-		if (id == "none" || id == string.Empty || id == null) {
-			id = LocalInfo.getDefaultLang();
-			if ( id == "en" ) id = "es";
-			if ( id == "pt" ) id = "pr";
-		}
-		int offset = getLanguageOffset( id );
-		// Only the first three entries of langs are accepted here, so "fr" (offset 3) or an
-		// unknown id (offset -1) both become "es".
-		if ( offset < 0 || offset > 2 ) {
-			id = langs[0];
+		// A stored value of "none", empty, or a language that cannot be chosen, such as "fr",
+		// falls back to the device language.
+		if ( !isLanguageAvailable( id ) ) {
+			id = getDeviceLanguage();
 		}
 		Debug.Log("current_lang: " + id );
 		return id;
 	}
 	
 	public static bool setLanguage( string val ) {
+		// A language that cannot be chosen is refused, so nothing is stored that getLanguage
+		// would later read back as something else.
+		if ( !isLanguageAvailable( val ) ) {
+			Debug.Log("language not available: " + val );
+			return false;
+		}
 		string lang = getLanguage();
 		// Returns true only when the language changes; asking for the current one writes nothing.
 		if ( !(lang.Equals(val)) ) {
@@ -72,8 +99,25 @@
 	}
 	
 	public static bool setLanguage( int val ) {
-		// An out-of-range index such as 9 or -1 becomes langs[0].
-		return setLanguage(val >= 0 && val < langs.Length ? langs[val] : langs[0]);
+		// An index outside the choosable languages, such as 3, 9 or -1, becomes langs[0].
+		return setLanguage( getLanguageCode( val ) );
+	}
+
+	// Menu position of the language in use, between 0 and getLanguageCount() - 1.
+	public static int getLanguageIndex() {
+		return getLanguageOffset( getLanguage() );
+	}
+
+	// Switches to the next choosable language, wrapping to the first; returns what
+	// setLanguage returns.
+	public static bool nextLanguage() {
+		return setLanguage( ( getLanguageIndex() + 1 ) % langs_available );
+	}
+
+	// Switches to the previous choosable language, wrapping to the last; returns what
+	// setLanguage returns.
+	public static bool previousLanguage() {
+		return setLanguage( ( getLanguageIndex() + langs_available - 1 ) % langs_available );
 	}
 	
 	public static bool tiene_sonido {
@@ -102,6 +146,8 @@
 		SocialLib.resetAchievements();
 		loader.resetProfile();
 		initGameData();
+		// The reset data may hold another language, so the texts follow it.
+		applyLanguage();
 	}
 
 	public static int getItemCount( string name ) {
@@ -198,6 +244,11 @@
 		SocialLib.Authenticate();
 	}
 
+	// Points the texts at the language getLanguage settles on.
+	private static void applyLanguage() {
+		Language.setLanguage( getLanguage() );
+	}
+
 	public static void init() {
 		if ( !init_done ) {
 			// Set before the steps below because they read info, whose getter calls init again;
@@ -207,7 +258,7 @@
 			cacheComponents();
 			initGameData();
 			initSocialLib();
-			Language.setLanguage( getLanguage() );
+			applyLanguage();
 			ChavoTests.runTests();
 			GlobalVolume.tiene_sonido = tiene_sonido;
 		}
